When the page holding the selected difference has a view that is not yet loaded, drawing the cross removes the old marker and puts nothing in its place. The user then sees no marker on that page, even after it appears, until something asks for drawing again. The cross should show up by itself once that page's view loads, with the same main or secondary look that was requested. Removing the marker, or choosing another difference before the page has loaded, must call off the late cross. Pages already loaded should behave as they do today.

Draw first clears the previous cross, then looks for a view that is both loaded and numbered like the stored difference. Both conditions sit in a single FirstOrDefault, so a view with the right number that has not finished loading is treated the same as no view at all. The comment above the lookup admits the result: the old cross goes and no new one comes. Nothing remembers that a cross was wanted, so only another call to Draw can produce it.

This matters most when the selection jumps to a distant page. A viewer creates page views as it scrolls, and WPF raises Loaded on them a little later, so a Draw made in between can find the view present but with IsLoaded false. I could leave repeated drawing to the callers, but they would have to know about a condition that only this class tests. A timer or a dispatcher delay would be guesswork about when the view is ready. The Loaded event of the matching view is the exact signal, and the view is already in the collection passed to Draw.

So I keep the present lookup first and unchanged, which means a loaded view still wins and still gets its cross immediately. Only when that lookup gives null do I search again by page number alone, remember the view found together with isMainDiff, and subscribe to its Loaded event. Building the control and the adorner moves into a small helper used by both paths, so a late cross is made the same way as an immediate one. If no view in the collection has the number, there is nothing to wait on and Draw ends with no cross, as now.

Take a difference on page 7 and a collection with views 5 and 6 loaded and view 7 not loaded, with isMainDiff true. Today the lookup gives null, the old cross is gone, and _crossAdorner stays null even after view 7 loads. With the change, view 7 becomes the awaited view, and its Loaded event adds the cross with isMainDiff true. If view 7 is already loaded when Draw runs, the first lookup returns it and the cross is added during the call, before and after alike.

The wait must not outlive the request. RemoveAdorners therefore has to unsubscribe as well as remove an adorner, and it must do so even when _crossAdorner is null, because that is precisely the state while waiting. Since Draw calls RemoveAdorners first, two draws in a row before the page loads leave one subscription, not two. SetDiffToShow must also end the wait: otherwise an event meant for one difference would find another in _diffRect, or null. A cross already on screen is still left alone by SetDiffToShow, and a fresh Draw is still needed for the newly stored difference.

Two details belong in the event handler. It unsubscribes before drawing, so a view that is unloaded and loaded again later does not add a second cross on its own. It also ignores a sender that is no longer the awaited view, and it compares the page number again, since a view may be given another page before it loads. If view 7 has become view 8 by then, no cross is drawn, which is better than marking the wrong page.

The comparator constructs this class with just an adorner layer, and that constructor keeps its signature, as do the public methods. Tests should pin down that an unloaded matching view gets exactly one cross after Loaded, that two draws beforehand still give one, and that RemoveAdorners or SetDiffToShow in between gives none. A changed page number before loading should also give none. These tests need real WPF elements on an STA thread, because IsLoaded cannot simply be assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws one cross marker over the selected difference in a WPF adorner layer, holding at most one
  * adorner at a time. SetDiffToShow stores the difference. Draw replaces any earlier adorner with a
- * new one on the loaded page view whose number matches that difference, and RemoveAdorners takes
- * it away. GetDiffPoint gives the difference's top-left corner, or the origin when no difference
+ * new one on the page view whose number matches that difference, at once if the view is loaded and
+ * otherwise when it loads. RemoveAdorners takes the cross away and also ends such a wait.
+ * GetDiffPoint gives the difference's top-left corner, or the origin when no difference
  * is set.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
         private readonly AdornerLayer _adornerLayer;
         private Adorner _crossAdorner;
         private DiffCooridnate _diffRect;
+        // The view whose loading will bring the cross, or null when nothing is awaited.
+        private System.Windows.Controls.Primitives.DocumentPageView _awaitedView;
+        private bool _awaitedIsMainDiff;
 
         public CompareCrossDrawer(AdornerLayer adornerLayer)
         {
@@ -32,23 +36,59 @@
 
             RemoveAdorners();
             // The page is taken from the stored difference, not from pageViewPageNumber. If that
-            // page is not loaded, the old cross is still removed and no new one is drawn.
+            // page is not loaded, the old cross is still removed and the new one waits for its view.
             var view = viewerPageViews.FirstOrDefault(p => p.IsLoaded && p.PageNumber == _diffRect.PageNumber);
             if (view != null)
             {
-                var control = new Welletec.Pilot.XpsRender.Compare.CompareCrossControl(view, _diffRect.BoundsRect, isMainDiff);
-                _crossAdorner = new Welletec.Pilot.XpsRender.Compare.CompareCrossAdorner(view, control);
-                AdornerHelper.AddAdornerToLayer(_adornerLayer, _crossAdorner, AdornerHelper.Layer.Diff);
+                AddCross(view, isMainDiff);
+                return;
             }
+
+            _awaitedView = viewerPageViews.FirstOrDefault(p => p.PageNumber == _diffRect.PageNumber);
+            if (_awaitedView != null)
+            {
+                _awaitedIsMainDiff = isMainDiff;
+                _awaitedView.Loaded += OnAwaitedViewLoaded;
+            }
+        }
+
+        private void OnAwaitedViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender != _awaitedView) return;
+
+            var view = _awaitedView;
+            StopAwaitingView();
+            // The view may have been given another page before it loaded.
+            if (view.PageNumber == _diffRect.PageNumber)
+                AddCross(view, _awaitedIsMainDiff);
+        }
+
+        private void StopAwaitingView()
+        {
+            if (_awaitedView != null)
+            {
+                _awaitedView.Loaded -= OnAwaitedViewLoaded;
+                _awaitedView = null;
+            }
+        }
+
+        private void AddCross(System.Windows.Controls.Primitives.DocumentPageView view, bool isMainDiff)
+        {
+            var control = new Welletec.Pilot.XpsRender.Compare.CompareCrossControl(view, _diffRect.BoundsRect, isMainDiff);
+            _crossAdorner = new Welletec.Pilot.XpsRender.Compare.CompareCrossAdorner(view, control);
+            AdornerHelper.AddAdornerToLayer(_adornerLayer, _crossAdorner, AdornerHelper.Layer.Diff);
         }
 
         public void SetDiffToShow(DiffCooridnate diffRect)
         {
+            // A cross still waiting for its view belongs to the previous difference.
+            StopAwaitingView();
             _diffRect = diffRect;
         }
 
         public void RemoveAdorners()
         {
+            StopAwaitingView();
             if (_crossAdorner != null)
             {
                 _adornerLayer.Remove(_crossAdorner);
